Every image in the weather catalog costs a whole block of near-identical statements. Each block has its own hand-numbered local, that local's name repeated three more times, and another copy of the same site URL string. A slip while copying a block compiles cleanly and stores a wrong or repeated entry, and the thirteen paths are hard to read among the repetition. Make the weather catalog read as a plain ordered list where an image is stated once, by its path. Callers must get exactly the same thirteen entries, in the same order, with the same values.

The weather method appends thirteen entries to a list that the caller supplies. For each one it constructs an AppGenericObject, puts an image path in GenericObject1, puts the site URL string in GenericObject2 and calls Add. Only the path differs from one entry to the next. Everything else in a block is repetition, and it takes up most of the method.

The cost lies in the numbered locals. A block for one image names its local four times: at the declaration, at both assignments and in the Add call. Because all thirteen locals live in one method scope, each needs a different number, and those numbers are kept by hand to match the position. Putting a new image between Rain and Snow means either renumbering everything after it or accepting a name that no longer matches its place.

The compiler helps less than it might seem to. Suppose someone copies the Snow block to make a new one, renames the declaration and the assignments to weatherImage14, and forgets the Add line. That line still says weatherImage7, which is a valid local, so the code builds. The list then holds the Snow object twice and never receives the new image. A missed rename on an assignment is just as quiet: it overwrites the path of an entry that is already stored and leaves the new one without a path.

So I want an entry to be one statement that contains the only thing that varies. A small private helper, AppendImageEntry, takes the list and the path, builds the object, fills both fields and adds it. The weather method then becomes thirteen calls whose order on the page is the order in the list. With no local per image, there is nothing to number and nothing to cross-wire.

I considered an array of paths and a loop instead. That would be equally short, but the comments between the entries explain where the prefixed group ends and why two similar Cloudy-Day names both exist. They read naturally between statements. A sequence of calls also keeps a failure tied to a particular line, since a debugger stops on the call for the image concerned and not on a shared loop body.

I also thought about passing only the file name and letting the helper supply the weather folder. I prefer to pass the full path. The string handed to the helper is then exactly the string that gets stored, so searching the source for a stored path still finds its entry. It also keeps the existing remark true that each path string is stored unchanged, and it leaves the helper free of anything specific to weather.

Take the Rain image on an empty list. Under the present lines, weatherImage6 gets the path ending in clipartist-Weather-Symbols-Rain-800px.png and the site URL string, and Add puts it at index 5. Under the new lines, the sixth AppendImageEntry call receives that same path, assigns the same two values to a fresh object and adds it, again at index 5. The other twelve follow the same pattern, ending with tools-random-kindness-800px.png at index 12.

The list is often not empty when this method runs. I know that the program fills one shared ArrayList with the smileys, then the stars, then the weather, then the eyes. With 38 and 15 entries ahead of it, and assuming the list starts out empty, the weather catalog begins at index 53. Snow-Storm, the eighth weather entry, therefore sits at 60 both before and after this work, and the eyes still begin at 66. Any drift in count or order would shift everything behind it, so I treat the sequence as fixed.

Object identity matters too. Today each slot refers to its own AppGenericObject, so changing one entry later cannot affect another. The helper must construct a new object inside every call and must not reuse one, because a reused object would leave thirteen slots all showing the last path. Constructing it as a local in the helper guarantees this, and I say so in its summary so that nobody later hoists the construction out to save allocations.

A null list keeps its present outcome. At the moment the first object is built and filled, and then Add on the null reference throws a NullReferenceException with nothing stored. The helper performs the same steps in the same order, so the first call throws the same exception from the same kind of statement. The only difference is one more frame on the stack trace. I add no check of my own, since that would change what a caller gets for no benefit to this task.

The helper is private and static. It needs no instance state, which fits the opening comment's claim that the methods read and write no fields. The public method keeps its name, its parameter and its void return, so the existing call compiles as it stands. The class is partial, so I still have to check that no other part declares a member called AppendImageEntry with the same parameters, though a clash seems unlikely.

Some comments have to move with the code. The opening one says every method builds, fills and appends, which stays true, but it should say that weather now does so through the helper while the other three catalogs write the steps out. The note about the Sun entry refers to weatherImage10, a name that goes away, so it should speak of the tenth call. The closing remark about the last Add needs to describe the last call, and the summary should tell a maintainer that call order is list order.

I limit this to the weather catalog on purpose. It is a short list of irregular names that can be compared path by path in one sitting, which makes it a good place to settle the shape. The helper takes any ArrayList and any path, so the remaining catalogs can adopt it later without changing it. Converting everything together would bury a mistyped path in a very large change, and a wrong path raises no error here because the method only stores the string.

A test should call the method on an empty ArrayList and compare all thirteen paths in order, check that GenericObject2 is equal across them, and check that no two slots hold the same object. A second case should start with a few items in the list and confirm that they stay in front and the count grows by thirteen. There is already a resource test that constructs this class and appears to check that its lists resolve to real resources. It probably catches a misspelled path, but I doubt that it pins the order, so the ordered comparison is the one that matters most.

@@ -3,6 +3,8 @@
  * one method each for smileys, stars, weather symbols and eyes. Every method follows the same
  * path: build a new AppGenericObject, put a relative image path under "resurse/images/" in
  * GenericObject1 and one shared site URL string in GenericObject2, then append it with Add. The
+ * weather method takes those steps through the private helper AppendImageEntry, one call per
+ * image, while the other three catalogs write them out for each entry. The
  * methods read and write no fields and depend on no call order, and each touches only the list it
  * receives. They append 38, 15, 13 and 63 entries respectively, so a list's Count on entry decides
  * where the new items land.
@@ -410,98 +412,57 @@
         /// <summary>
         /// Appends the 13 weather entries to weatherImages. As with the other catalogs, entries go
         /// after any items already present, a null list fails at the first Add, and a repeated call
-        /// adds all 13 again.
+        /// adds all 13 again. Each image is one AppendImageEntry call, and the order of the calls
+        /// is the order in the list, so a new image needs one new line at the wanted position.
         /// </summary>
         public void InitializeListOfWeather(ArrayList weatherImages)
         {
             // The first ten weather files share the "clipartist-Weather-Symbols-" prefix. The code
             // never reads that prefix; it stores each path string unchanged.
-            AppGenericObject weatherImage1 = new AppGenericObject();
-            weatherImage1.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Cloud-800px.png";
-            weatherImage1.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage1);
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Cloud-800px.png");
 
             // "Cloudy-Day" and "Cloudy-Day-simple" are two distinct paths and become two entries,
             // at indexes 1 and 2 on an empty list. Nothing merges near-identical names.
-            AppGenericObject weatherImage2 = new AppGenericObject();
-            weatherImage2.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Cloudy-Day-800px.png";
-            weatherImage2.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage2);
-
-            AppGenericObject weatherImage3 = new AppGenericObject();
-            weatherImage3.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Cloudy-Day-simple-800px.png";
-            weatherImage3.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage3);
-
-            AppGenericObject weatherImage4 = new AppGenericObject();
-            weatherImage4.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Cloudy-Night-800px.png";
-            weatherImage4.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage4);
-
-            AppGenericObject weatherImage5 = new AppGenericObject();
-            weatherImage5.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Moon-silver-800px.png";
-            weatherImage5.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage5);
-
-            AppGenericObject weatherImage6 = new AppGenericObject();
-            weatherImage6.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Rain-800px.png";
-            weatherImage6.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage6);
-
-            AppGenericObject weatherImage7 = new AppGenericObject();
-            weatherImage7.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Snow-800px.png";
-            weatherImage7.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage7);
-
-            AppGenericObject weatherImage8 = new AppGenericObject();
-            weatherImage8.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Snow-Storm-800px.png";
-            weatherImage8.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage8);
-
-            AppGenericObject weatherImage9 = new AppGenericObject();
-            weatherImage9.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Storm-800px.png";
-            weatherImage9.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage9);
-
-            // The Sun entry, weatherImage10, closes the prefixed group at index 9 on an empty
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Cloudy-Day-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Cloudy-Day-simple-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Cloudy-Night-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Moon-silver-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Rain-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Snow-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Snow-Storm-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Storm-800px.png");
+
+            // The Sun entry, the tenth call, closes the prefixed group at index 9 on an empty
             // list.
-            AppGenericObject weatherImage10 = new AppGenericObject();
-            weatherImage10.GenericObject1 = "resurse/images/weather/clipartist-Weather-Symbols-Sun-800px.png";
-            weatherImage10.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage10);
+            AppendImageEntry( weatherImages, "resurse/images/weather/clipartist-Weather-Symbols-Sun-800px.png");
 
             // The last three weather entries, at indexes 10 to 12 on an empty list, use file names
             // without that prefix but are stored the same way. An entry records nothing about its
             // group beyond the folder name in its path.
-            AppGenericObject weatherImage11 = new AppGenericObject();
-            weatherImage11.GenericObject1 = "resurse/images/weather/Rainbow-And-Clouds-800px.png";
-            weatherImage11.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage11);
-
-            AppGenericObject weatherImage12 = new AppGenericObject();
-            weatherImage12.GenericObject1 = "resurse/images/weather/Spikey-Smiley-800px.png";
-            weatherImage12.GenericObject2 = "http://www.openclipart.org";
-
-            weatherImages.Add( weatherImage12);
-
-            AppGenericObject weatherImage13 = new AppGenericObject();
-            weatherImage13.GenericObject1 = "resurse/images/weather/tools-random-kindness-800px.png";
-            weatherImage13.GenericObject2 = "http://www.openclipart.org";
-
-            // This is the last weather Add; the list has grown by exactly 13.
-            weatherImages.Add( weatherImage13);
-
+            AppendImageEntry( weatherImages, "resurse/images/weather/Rainbow-And-Clouds-800px.png");
+            AppendImageEntry( weatherImages, "resurse/images/weather/Spikey-Smiley-800px.png");
+
+            // This is the last weather call; once it returns, the list has grown by exactly 13.
+            AppendImageEntry( weatherImages, "resurse/images/weather/tools-random-kindness-800px.png");
+
+        }
+
+
+        /// <summary>
+        /// Builds one catalog entry for imagePath and appends it to images. Every call creates its
+        /// own AppGenericObject, so no two slots in the list ever share an object. If images is
+        /// null, Add throws a NullReferenceException after the entry has been built.
+        /// </summary>
+        private static void AppendImageEntry( ArrayList images, string imagePath)
+        {
+            AppGenericObject imageEntry = new AppGenericObject();
+            // The path is stored exactly as passed. No file is opened or checked, so a misspelled
+            // path raises no error here.
+            imageEntry.GenericObject1 = imagePath;
+            // The site URL string is the same for every entry, so callers do not pass it.
+            imageEntry.GenericObject2 = "http://www.openclipart.org";
+
+            images.Add( imageEntry);
         }
 
 
